Opening and closing of service sessions can go out of step when one of the steps fails. On debug images, if opening a session fails, the debug trace already recorded for that handle stays open. If closing a session fails, its trace is never closed. A handle whose session never opened still closes one when it is released, and so does a handle released twice. Either can count against a session that another handle is using. Each handle should release only what was really opened for it. Callers should still get the original session error.

AddTVSDisposable performs up to two acquisitions for one handle. On a debug image it first records a trace through sessionControl.OpenDebugTrace, then it opens the session through sessionControl.Open. RemoveTVSDisposable undoes them in reverse order. This is sound as long as every call succeeds, but neither method remembers how far it got, so any failure leaves the two sides unequal.

The first gap is in the opening path. OpenDebugTrace runs before Open, and nothing surrounds Open. If Open throws on a debug image, the exception leaves the method with the trace already recorded on the service side. No code in the method withdraws it, so the service keeps a record of a session that never existed, which is exactly what somebody reading debug traces does not want to find.

The second gap is in the closing path. sessionControl.Close is a plain statement, followed by the block that closes the trace. If Close throws, that block is skipped and the trace stays open for good, unless the same handle happens to be released again.

The third gap matters on every image, not just debug ones. Close takes no argument, so it cannot say whose session it is ending. RemoveTVSDisposable calls it unconditionally, whether or not the matching Open worked. TVSDisposable passes itself to RemoveTVSDisposable, and a handle whose setup failed probably still reaches that call when it is disposed or finalized. If the service counts sessions per process, which the argument-free pair suggests, that surplus Close is taken from some other handle.

Take two handles, A and B, on a debug image, with B carrying trace id 0x1F. A opens normally. For B, the trace is recorded and then Open throws. Today the trace for 0x1F remains. When B is released, Close runs, so there has been one successful open and one close while A is still in use. With the new behaviour the failure in B's Open closes trace 0x1F straight away and rethrows. B's later release finds zero sessions and zero traces counted, and sends nothing. A's session is untouched.

The cause is missing state, so the remedy is to keep that state per handle. I add a small OpenedSteps object with two counters, Sessions and Traces. Each counter goes up only after the corresponding open call has returned, and goes down only after the corresponding close call has returned. Release then consults the counters instead of assuming that everything succeeded.

Counters rather than booleans are deliberate. I expect each handle to be added once, but the present code would honour two adds followed by two removes with two opens and two closes. A boolean would lose the second close. A counter keeps that balanced case as it is and still refuses a close that has no open behind it, which is what happens when a handle is released twice after a single add.

The state could be keyed by traceId, but I don't want session accounting on ordinary images to rest on that number being distinct for every handle. The natural key is the handle itself. A plain dictionary would hold a strong reference, so a handle that someone forgets to dispose could never be collected, and its finalizer could never release the session. ConditionalWeakTable compares keys by identity and does not keep them alive, and its entry stays available while a finalizer is still using the key. Putting the counters on TVSDisposable would also work, but the bookkeeping belongs with the two methods that perform the steps.

A try/finally around Close is the obvious shorter fix, and I considered it for the trace half of the problem. It has a drawback: if the trace close also throws inside the finally block, its exception replaces the one from Close, and the caller loses the more useful error. It also does nothing about the surplus Close. So I catch, tidy up, and rethrow with a bare throw, which keeps the original exception and its stack trace.

That leads to two ways of closing a trace. In the ordinary release path, a failure of CloseDebugTrace still propagates, as it does now. When a session call has already failed, the trace close is a secondary action, so CloseDebugTraceAfterFailure logs its failure with Logger.Info and lets the first exception through. The trace counter is not lowered in that case, so a later release of the same handle gets another chance at closing the trace.

For the closing failure, suppose a debug handle has one session and one trace, and Close throws. Today the caller gets the exception and CloseDebugTrace is never reached. Under the new lines the caller gets the same exception, the trace has been closed, and the counters read one session and zero traces. If the handle is released again, Close is attempted again, as it is today, but the trace is not closed twice.

Some behaviour stays as it is on purpose. An exception while gathering the process data or in OpenDebugTrace still prevents the session from being opened and still reaches the caller; making diagnostics optional would be a separate decision. The order is unchanged too: trace then session on the way in, session then trace on the way out. The condition on isDebugImage disappears from the release path because the trace counter already answers the narrower question of whether this handle has a trace to close.

There are limits. I treat an open call that throws as not having opened anything, which is the only reading available from this side. Open and Close are called as statements, so if the bridge reports some failures through a return value instead of an exception, those would still go unnoticed; that needs checking in SessionControlBridge. I also add no locking: two threads releasing the same handle at the same moment could still both see a positive counter, and this change does not claim to cover that.

Tests should use a bridge double that can fail on request, which probably needs some seam around sessionControl. They should pin down that a failing Open on a debug image leads to exactly one CloseDebugTrace with the same trace id, and that releasing that handle afterwards makes no Close call. They should check that a failing Close still closes the trace and surfaces the Close exception even when the trace close fails as well. A normal add and remove must still produce one call of each kind in the present order, and a second remove must produce none.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.API.Bridges;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -15,6 +16,11 @@
         private TVServiceAPIConnection pTVSConnection;
         private bool isDebugImage;
         private SessionControlBridge sessionControl = new SessionControlBridge();
+        // Remembers for each handle what was really opened for it. The table does not keep its
+        // keys alive, so a handle that is never disposed can still be collected and finalized.
+        private readonly ConditionalWeakTable<TVSDisposable, OpenedSteps> openedSteps =
+            new ConditionalWeakTable<TVSDisposable, OpenedSteps>();
+
         internal TVServiceAPI()
         {
             // The privilege check runs before any connection is made, so a caller without the
@@ -301,10 +307,14 @@
         /// <summary>
         /// This is called when a disposable handle is created. On debug images the process name, id
         /// and stack trace are recorded with the trace id first, then the session is opened; on
-        /// other images only the session is opened.
+        /// other images only the session is opened. Each step is counted for the handle once it has
+        /// succeeded. When the session cannot be opened, the trace recorded for it is closed again
+        /// and the error is passed on to the caller.
         /// </summary>
         internal void AddTVSDisposable(TVSDisposable tvsDisposable)
         {
+            OpenedSteps steps = openedSteps.GetOrCreateValue(tvsDisposable);
+
             if (isDebugImage)
             {
                 Logger.Debug("Getting debug data");
@@ -326,30 +336,94 @@
                     // Debug mode UpdateSession.
                     Logger.Debug("UpdateSession -> OpenDebugTrace");
                     sessionControl.OpenDebugTrace(tvsDisposable.traceId, processName, processId, stackTrace);
+                    // Counted only after the call has returned, so a trace that failed to open is
+                    // never closed.
+                    steps.Traces++;
                 }
             }
 
             Logger.Debug("Open Session");
-            sessionControl.Open();
+            try
+            {
+                sessionControl.Open();
+            }
+            catch
+            {
+                // There is no session for the trace to describe, so the trace must not outlive
+                // this failure.
+                CloseDebugTraceAfterFailure(tvsDisposable, steps);
+                throw;
+            }
+
+            steps.Sessions++;
         }
 
         /// <summary>
         /// This mirrors AddTVSDisposable in reverse order: the session is closed first, then the
         /// debug trace is closed. The trace id passed here must match the one used when the session
-        /// was opened, or the service cannot pair the two records.
+        /// was opened, or the service cannot pair the two records. Only what is still open for this
+        /// handle is closed, so a handle whose session never opened, or which was already removed,
+        /// closes nothing.
         /// </summary>
         internal void RemoveTVSDisposable(TVSDisposable tvsDisposable)
         {
-            Logger.Debug("CloseSession");
-            sessionControl.Close();
-
-            // This is the same flag that was read at construction, so a trace is closed only when
-            // it was opened.
-            if (isDebugImage)
+            OpenedSteps steps = openedSteps.GetOrCreateValue(tvsDisposable);
+
+            // Close() does not say whose session it ends, so a call without a matching Open()
+            // could end a session that another handle is still using.
+            if (steps.Sessions > 0)
+            {
+                Logger.Debug("CloseSession");
+                try
+                {
+                    sessionControl.Close();
+                }
+                catch
+                {
+                    // The trace is closed even so; the session stays counted, so removing the
+                    // handle again tries to close it once more.
+                    CloseDebugTraceAfterFailure(tvsDisposable, steps);
+                    throw;
+                }
+
+                steps.Sessions--;
+            }
+            else
+            {
+                Logger.Debug("CloseSession skipped, no session is open for this handle");
+            }
+
+            CloseDebugTrace(tvsDisposable, steps);
+        }
+
+        /// <summary>
+        /// Closes the debug trace of the handle if one is open. The count is used instead of the
+        /// debug image flag, because the flag does not tell whether opening the trace succeeded.
+        /// </summary>
+        private void CloseDebugTrace(TVSDisposable tvsDisposable, OpenedSteps steps)
+        {
+            if (steps.Traces > 0)
             {
                 // Debug mode UpdateSession.
                 Logger.Debug("UpdateSession -> CloseDebugTrace");
                 sessionControl.CloseDebugTrace(tvsDisposable.traceId);
+                steps.Traces--;
+            }
+        }
+
+        /// <summary>
+        /// Closes the debug trace while an error from the session itself is on its way to the
+        /// caller. A second failure here is only logged, so it cannot hide the first one.
+        /// </summary>
+        private void CloseDebugTraceAfterFailure(TVSDisposable tvsDisposable, OpenedSteps steps)
+        {
+            try
+            {
+                CloseDebugTrace(tvsDisposable, steps);
+            }
+            catch (global::System.Exception e)
+            {
+                Logger.Info($"CloseDebugTrace failed, traceId=0x{tvsDisposable.traceId:X}, {e.Message}");
             }
         }
 
@@ -372,5 +446,23 @@
             /// </summary>
             internal static readonly TVServiceAPI instance = new TVServiceAPI();
         }
+
+        /// <summary>
+        /// What is currently open for one handle. Counts are used so that a handle added more than
+        /// once is closed just as many times.
+        /// </summary>
+        private class OpenedSteps
+        {
+            /// <summary>
+            /// Number of sessions opened for the handle and not closed yet.
+            /// </summary>
+            internal int Sessions;
+
+            /// <summary>
+            /// Number of debug traces opened for the handle and not closed yet. It stays zero on
+            /// images that are not debug images.
+            /// </summary>
+            internal int Traces;
+        }
     }
 }
